The renderer tests repeat the same setup in several ways. The renderer lookup and type check are written out twice: once for the web viewer and again by hand in the scroll view test. The example page address is copied into half a dozen calls. The intent check indexes the list item by item and then counts it separately. The scroll test writes the same pair of touch calls twice.

The tests should say each of these things once, so a new renderer test or a changed address touches one place. Every case must keep checking exactly what it checks today, or more.

The class has one helper, `RenderWebViewer`, that does three things in sequence. It starts the stand-in phone, builds a `WebViewer` with the given source, and asks `Platform.CreateRendererWithContext` for a renderer, wrapping the result in `Assert.IsType<WebViewRender>`. The scroll view test needs the same lookup and the same type guard for a different element, so it repeats the `Assert.IsType<...>(Platform.CreateRendererWithContext(element, Phone.Activity))` expression inline. If the way renderers are created in these tests ever changes, for example a different context, there are two copies to keep in step.

I want one small generic helper that takes the element, creates the renderer on `Phone.Activity` and asserts its type. Both the web viewer helper and the scroll test then go through it. I deliberately keep `Phone.Start()` outside it. Today the phone is started before the `WebViewer` or `CustomScrollView` is constructed, and the element constructors probably depend on the platform already being up. Folding the start into the helper would either reorder that or force the helper to build the element itself. Keeping the phone start where it is preserves the current order exactly.

The helper takes a `Xamarin.Forms.VisualElement`, written fully qualified. A `using Xamarin.Forms;` next to the Android namespaces invites ambiguities such as `Application`, and the file already reaches the platform only through `Xamarin.Forms.Platform.Android`. It is static and does not touch `_rendered`. The field comment says `_rendered` is set only by `RenderWebViewer`, and `Dispose` relies on it staying null in the scroll test. `RenderWebViewer` still assigns the field from the helper's result, so that comment stays true and the scroll renderer is still not detached in `Dispose`.

The address `https://example.org/` appears in three `RenderWebViewer` calls and in every `SetCookie` and `GetCookie` call of the account test. Those cookie calls only work because they all name the same page. A typo in one of them would leave `GetCookie` returning null for the wrong reason, and the test would still pass its first assertion. A single constant makes that coupling explicit. I also give `RenderWebViewer` a default for the url, so the three tests that only need some page call it with no argument. The file-page test still passes its own `file://` url, and the `https://example.org/next` and link/popup addresses stay literal because they are distinct on purpose.

In `NewWindowsOpenInTheBrowser`, the current check builds an array from `device.OpenedIntents[0]` and `[1]`, then separately asserts a count of 2. If only one intent were opened, the indexer would throw rather than report a mismatch. If three were opened, the first assertion passes and only the count catches it. Comparing the expected array against `device.OpenedIntents.Select(intent => intent.Data.ToString())` checks order, content and length in one assertion. xUnit's sequence equality fails on any length difference and prints both sequences. This needs `System.Linq`.

Take the case where the second call's intent is missing. Today `device.OpenedIntents[1]` throws an out-of-range exception before any assertion message appears. With the projection, the failure shows the expected two URLs against the single one actually opened. When both intents arrive in order, both versions pass. So the separate count assertion becomes fully covered and no longer adds anything; the check is sharper, not looser.

The scroll test evaluates `(renderer.OnInterceptTouchEvent(drag), renderer.OnTouchEvent(drag))` twice, once before and once after `DisableScrolling`. A local function returning that tuple removes the repetition and guarantees both assertions ask the same two questions in the same order. Naming the tuple elements `Intercepts` and `Handles` documents which slot is which. Tuple names do not take part in equality, so `Assert.Equal((true, true), ...)` compares exactly as before.

For the default url, `RenderWebViewer()` yields a `WebViewer` whose `Source` is the same string as before, so `WebViewerGetsTheControlSettings` and the cookie test render the same page. In the cookie test, the sequence stays the same with the constant in place of the literal. It sets `session=1`, switches the account to ann, and expects null. It then detaches, sets `session=2`, switches to bo, and expects `session=2`.

There are edge cases to watch. The generic parameter of the helper must be the concrete renderer type, because `Assert.IsType` demands an exact match. That is the existing behaviour for both `WebViewRender` and `CustomScrollViewRenderer`. `OpenedIntents` is indexed and counted today, so it is probably a list of intents and enumerable, which is all `Select` needs. The doc comment on `RenderWebViewer` mentions the type guard, so I move that wording to the new helper and point the web viewer helper at it.

No test changes what it proves. The settings and page-info assertions are untouched. The intent check now also rejects extra or missing intents with a readable message, and the renderer type guard still fails any test whose element maps to an unexpected renderer. Future renderer tests only need to start the phone, build the element and call the one helper.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Webkit;
@@ -19,16 +20,27 @@
 		/// </summary>
 		private WebViewRender _rendered;
 
+		/// <summary>The page every test renders unless it needs a page of its own.</summary>
+		private const string HomeUrl = "https://example.org/";
+
+		/// <summary>
+		/// Creates the renderer for an element on the started phone; the IsType assert fails the
+		/// test if the platform maps the element to any other renderer.
+		/// </summary>
+		private static TRenderer Render<TRenderer>(Xamarin.Forms.VisualElement element)
+		{
+			return Assert.IsType<TRenderer>(Platform.CreateRendererWithContext(element, Phone.Activity));
+		}
+
 		/// <summary>
 		/// Returns the device, element and renderer together so callers deconstruct only what they
-		/// use; the IsType assert fails the test if the platform maps WebViewer to any other
-		/// renderer.
+		/// use; the renderer comes from Render, so a WebViewer mapped elsewhere fails the test.
 		/// </summary>
-		private (StandInDevice Device, WebViewer Element, WebViewRender Renderer) RenderWebViewer(string url)
+		private (StandInDevice Device, WebViewer Element, WebViewRender Renderer) RenderWebViewer(string url = HomeUrl)
 		{
 			StandInDevice device = Phone.Start();
 			var element = new WebViewer { Source = url };
-			_rendered = Assert.IsType<WebViewRender>(Platform.CreateRendererWithContext(element, Phone.Activity));
+			_rendered = Render<WebViewRender>(element);
 			return (device, element, _rendered);
 		}
 
@@ -41,7 +53,7 @@
 		[Fact]
 		public void WebViewerGetsTheControlSettings()
 		{
-			(_, _, WebViewRender renderer) = RenderWebViewer("https://example.org/");
+			(_, _, WebViewRender renderer) = RenderWebViewer();
 
 			WebSettings settings = renderer.Control.Settings;
 			// Content and file access are expected on, while universal and file-scheme access from
@@ -75,7 +87,7 @@
 		[Fact]
 		public void NewWindowsOpenInTheBrowser()
 		{
-			(StandInDevice device, _, WebViewRender renderer) = RenderWebViewer("https://example.org/");
+			(StandInDevice device, _, WebViewRender renderer) = RenderWebViewer();
 
 			// OpenWindow is expected to return false with a focused link and true without one, yet
 			// both URLs must reach the device as intents, in call order.
@@ -84,26 +96,27 @@
 			renderer.Control.FocusedLink = null;
 			Assert.True(renderer.Control.OpenWindow("https://example.org/popup"));
 
-			Assert.Equal(new[] { "https://example.org/link", "https://example.org/popup" }, new[] { device.OpenedIntents[0].Data.ToString(), device.OpenedIntents[1].Data.ToString() });
-			Assert.Equal(2, device.OpenedIntents.Count);
+			// Comparing the whole projected sequence checks the order and that no other intent was
+			// opened, and reports both sequences on a mismatch.
+			Assert.Equal(new[] { "https://example.org/link", "https://example.org/popup" }, device.OpenedIntents.Select(intent => intent.Data.ToString()));
 		}
 
 		[Fact]
 		public void ChangingTheActiveAccountRemovesCookiesWhileRendered()
 		{
-			(_, _, WebViewRender renderer) = RenderWebViewer("https://example.org/");
-			CookieManager.Instance.SetCookie("https://example.org/", "session=1");
+			(_, _, WebViewRender renderer) = RenderWebViewer();
+			CookieManager.Instance.SetCookie(HomeUrl, "session=1");
 
 			// While the renderer holds its element, an account change empties the cookie store;
 			// once SetElement(null) detaches it, the same change leaves the new cookie, so the
 			// renderer stops reacting.
 			AccountManager.Instance.ActiveAccount = "ann@example.org";
-			Assert.Null(CookieManager.Instance.GetCookie("https://example.org/"));
+			Assert.Null(CookieManager.Instance.GetCookie(HomeUrl));
 
 			renderer.SetElement(null);
-			CookieManager.Instance.SetCookie("https://example.org/", "session=2");
+			CookieManager.Instance.SetCookie(HomeUrl, "session=2");
 			AccountManager.Instance.ActiveAccount = "bo@example.org";
-			Assert.Equal("session=2", CookieManager.Instance.GetCookie("https://example.org/"));
+			Assert.Equal("session=2", CookieManager.Instance.GetCookie(HomeUrl));
 		}
 
 		[Fact]
@@ -111,15 +124,16 @@
 		{
 			Phone.Start();
 			var element = new CustomScrollView();
-			var renderer = Assert.IsType<CustomScrollViewRenderer>(Platform.CreateRendererWithContext(element, Phone.Activity));
+			var renderer = Render<CustomScrollViewRenderer>(element);
 			// A move event at x 5, y 50, enough to look like a drag to both touch handlers.
 			MotionEvent drag = MotionEvent.Obtain(0, 10, MotionEventActions.Move, 5, 50, 0);
+			(bool Intercepts, bool Handles) Claims() => (renderer.OnInterceptTouchEvent(drag), renderer.OnTouchEvent(drag));
 
 			// Scrolling is on by default, so both handlers claim the event; after DisableScrolling
 			// both return false.
-			Assert.Equal((true, true), (renderer.OnInterceptTouchEvent(drag), renderer.OnTouchEvent(drag)));
+			Assert.Equal((true, true), Claims());
 			element.DisableScrolling = true;
-			Assert.Equal((false, false), (renderer.OnInterceptTouchEvent(drag), renderer.OnTouchEvent(drag)));
+			Assert.Equal((false, false), Claims());
 		}
 	}
 }
